The text formatter always formats numbers and dates in the culture of the running device. A score or a price bound to an English pattern therefore shows a decimal comma on a German machine, and the scene author has no way to prevent it. Let the author choose in the inspector, per formatter, between the current culture, the invariant culture and a specific culture given by name. Existing components must keep today's output without being touched. If the given name is not a known culture, log an error and let the formatter's initialization fail, rather than quietly showing text in another culture.

PrepareData builds its result with string.Format(format, args). That overload takes no format provider, so every culture-sensitive argument is rendered in the current culture of the thread. The pattern comes from a bound string and the arguments from bound objects, which means the author controls everything about the text except the separators and the date names. Those follow the machine the program happens to run on.

A concrete case: the pattern is "Total: {0:N2}" and the single argument is the double 1234.5. With an en-US current culture the present line gives "Total: 1,234.50"; with de-DE it gives "Total: 1.234,50". The word "Total" stays English in both, so the second text mixes two conventions and can even be misread. With the invariant culture selected, the new call gives "Total: 1,234.50" on both machines. With the name "de-DE" selected it gives "Total: 1.234,50" on both, which is what an author wants when the bound pattern is German.

The pattern itself cannot solve this. A custom format such as {0:0.00} still takes its decimal separator from the provider, so 1.5 becomes "1,50" under de-DE whatever the pattern says. Binding strings that were formatted beforehand would work, but it moves the formatting out of the component whose whole purpose is formatting. Setting the thread's culture around the call would also work, yet it touches global state for something string.Format already accepts as a parameter. Passing a provider is the direct route.

The choice fits a serialized enum with three members, plus a serialized string for the name. Current is the first member and the field's default, so a component saved before these fields exist ends up with the behaviour it has today. I considered making the culture a third bound property next to _formatProperty, but then every existing component would carry an unconfigured PropertyDelegate, and whether Initialize accepts one would have to be checked. A plain inspector setting avoids that risk and covers the need, since what varies at run time here is the pattern and its arguments.

For the current culture I keep a null provider instead of storing CultureInfo.CurrentCulture. string.Format treats a null provider as the current culture at the moment of the call, exactly as the overload without a provider does. Storing the culture during Init would freeze it, and a program that switches its thread culture later would then get stale separators. Null keeps the default path equivalent to the present call, including that late lookup.

The named culture is resolved once, in Init, because the name is a fixed setting and a bad one should surface before any text is produced. Init already answers false when a property fails to initialize, so an unknown name can use the same answer. GetCultureInfo throws an ArgumentException or a type derived from it for a null or unrecognised name; catching that base type covers both. I log the name with the component as context, because a bare false would leave the author guessing. If the base class calls Init again after a failure, the message probably repeats, and that has to be checked there.

The new check goes last in the && chain. That leaves the order of the property initialization as it is, and the comment about the format property coming first and short-circuiting stays true. It also means a culture error is only logged once the properties themselves are in order. With Current or Invariant selected the step always succeeds, so Init returns just what the two property checks return and a stray name in the string field is ignored.

Two edges deserve a mention. An empty name is not an error to GetCultureInfo: it denotes the invariant culture, so selecting a named culture and leaving the name blank formats invariantly. I accept that as the framework's own meaning and say so in the field's comment. Also, since the selection is turned into a provider during Init, altering it in the inspector while the program runs has no effect until Init runs again. The comparison with _text needs no change, because it looks only at the finished string.

A test should pin the default first: with no selection made and the thread on de-DE, 1234.5 through {0:N2} still yields "1.234,50", and switching the thread to en-US before the next pass yields "1,234.50". Then the invariant selection should give "1,234.50" under both thread cultures, and the name "de-DE" should give "1.234,50" under en-US. Finally, a name the runtime rejects should make Init return false and log one error for that call, while the same name alongside the invariant selection should do neither.

@@ -3,10 +3,13 @@
  * property, so both the pattern and its arguments can change at run time. PrepareData reads the
  * format, then all arguments, and sets changed only when the resulting text differs from the
  * stored one. The format's target is yielded as a data source alongside each argument target.
+ * Arguments are formatted in the current culture unless the inspector selects the invariant
+ * culture or a culture given by name.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Vellatix.Binding
@@ -22,6 +25,25 @@
         /// Arguments properties.
         /// </summary>
         [SerializeField][PropertyDelegateSettings(typeof(IDataSource),typeof(object))]private PropertyDelegate[] _argsProperties;
+        /// <summary>
+        /// Cultures that can be selected for formatting.
+        /// </summary>
+        public enum FormatCulture
+        {
+            Current,
+            Invariant,
+            Named
+        }
+        /// <summary>
+        /// Culture used to format numbers, dates and other culture-sensitive arguments.
+        /// </summary>
+        [SerializeField]private FormatCulture _culture = FormatCulture.Current;
+        /// <summary>
+        /// Culture name such as "de-DE", used only with Named. Empty means the invariant culture.
+        /// </summary>
+        [SerializeField]private string _cultureName;
+        // Null stands for the current culture, which string.Format looks up on every call.
+        CultureInfo _formatCulture;
         string _text;
         /// <summary>
         /// Gets the text.
@@ -39,7 +61,8 @@
         {
             // The format property is initialized first and the && short-circuits, so if it fails
             // the argument properties are not initialized at all.
-            return _formatProperty.Initialize<string>() && _argsProperties.All(p=>p.Initialize<object>());
+            return _formatProperty.Initialize<string>() && _argsProperties.All(p=>p.Initialize<object>())
+                && ResolveCulture();
         }   
 
         /// <summary>
@@ -53,7 +76,7 @@
             object[] args = _argsProperties.Select(PropertyDelegateUtils.Get<object>).ToArray();
             // The bound format must be non-null and its placeholders must fit the argument count,
             // or string.Format throws.
-            string text = string.Format(format, args);
+            string text = string.Format(_formatCulture, format, args);
 
             // _text starts null, so the first pass always reports a change.
             if (text != _text)
@@ -62,6 +85,34 @@
                 changed = true;
             }
         } 
+
+        /// <summary>
+        /// Turns the selected culture into the one passed to string.Format.
+        /// </summary>
+        /// <returns><c>false</c> if the culture name is not known.</returns>
+        bool ResolveCulture()
+        {
+            switch (_culture)
+            {
+                case FormatCulture.Invariant:
+                    _formatCulture = CultureInfo.InvariantCulture;
+                    return true;
+                case FormatCulture.Named:
+                    try
+                    {
+                        _formatCulture = CultureInfo.GetCultureInfo(_cultureName);
+                        return true;
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        Debug.LogError("Unknown culture name: " + _cultureName, this);
+                        return false;
+                    }
+                default:
+                    _formatCulture = null;
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Creates data binding object.
